Looking up a branch with a null or empty name fails inside the wrapped LibGit2Sharp collection, with that library's exception and parameter name. This happens even from TryGet and Contains, which should answer "not found" rather than throw. The indexer should reject such names with clear errors that name its own argument.

The indexer passes `sName` straight to `m_branchCollection[sName]` without checking it. It only examines the result, wrapping a found branch and passing null on. A null or empty name therefore reaches LibGit2Sharp unchecked. That library probably rejects it with its own argument exception, naming its own parameter, so the caller gets an error that does not mention `sName` at all. `TryGet` and `Contains` both go through the same indexer. A caller probing with an empty string, such as a name read from user input or configuration, gets an exception instead of `false`. That defeats the point of having a Try method.

I do not want to catch exceptions around the library call. That would also swallow genuine repository failures and hide real problems. Checking the name up front is narrower and needs no knowledge of which exception LibGit2Sharp throws.

The indexer is the plain lookup, so there a bad name is a caller error. A null name gets an `ArgumentNullException` and an empty name gets an `ArgumentException`, both naming `sName` and explaining that a branch name is required. `TryGet` and `Contains` handle the same names differently: no branch can have a null or empty name, so they report "not found". `TryGet` sets its out value to null and returns false, and `Contains` returns false. Both check before calling the indexer, so they never reach its new throw. The existing comment in `TryGet` about double wrapping stays true for real names, and I reword it to mention the early exit. Whitespace-only names still go through to the library unchanged, because whether they are valid is the library's concern.

Take `this[null]`. Today it hands null to `m_branchCollection` and whatever the library throws comes out. Afterwards it throws `ArgumentNullException` with `ParamName` equal to "sName" before touching the collection. `TryGet("", out b)` today probably throws from inside the library. Afterwards it returns false with `b` null, and `Contains("")` returns false. A test should pin down these cases and check that a real branch name still returns a wrapper.

@@ -59,6 +59,13 @@
         {
             get
             {
+                // Reject names that cannot identify a branch here, so the error names this
+                // wrapper's argument instead of coming from the wrapped collection.
+                if (null == sName)
+                    throw new ArgumentNullException("sName", "A branch name is required to look up a branch.");
+                if (0 == sName.Length)
+                    throw new ArgumentException("A branch name must not be empty.", "sName");
+
                 LibGit2Sharp.Branch branch = m_branchCollection[sName];
                 // A null lookup result is passed on as null rather than wrapped. A found branch
                 // gets a fresh wrapper, so two lookups of the same name return different objects.
@@ -68,14 +75,22 @@
 
         public bool TryGet(string sName, out IGitBranch branch)
         {
-            // Builds a wrapper just to test it. Contains does the same, so calling Contains and
-            // then the indexer wraps the branch twice.
+            // A null or empty name can never match, so it reports "not found" instead of throwing.
+            // Otherwise builds a wrapper just to test it. Contains does the same, so calling
+            // Contains and then the indexer wraps the branch twice.
+            if (string.IsNullOrEmpty(sName))
+            {
+                branch = null;
+                return false;
+            }
             branch = this[sName];
             return (null != branch);
         }
 
         public bool Contains(string sName)
         {
+            if (string.IsNullOrEmpty(sName))
+                return false;
             return (null != this[sName]);
         }
 
